When permissions are lost during a folder download, a folder whose permission check fails with an exception is treated exactly like one that really lacks download permission. Afterwards the two cannot be told apart, so a timeout or a server fault can cost the user part of a download and look like a refusal.

Code that runs the abort should be able to find out afterwards which folders could not be checked, and what error each check ended in. Which folders are kept and which items are aborted must stay as it is today, and so must the list of downloadable folders.

HasDownloadPermissions answers one yes-or-no question per folder: it points the service at the item's server, fetches the folder, and asks PermissionUtil for the DOWNLOAD permission. All of that sits inside one try, and the catch takes any Exception and returns false without even naming it. So false carries two meanings: the server says no, or nobody got a usable reply.

For the walk itself that merging is deliberate and sensible. The summary above the method says a failure makes the caller search the folder's contents instead, and the header says a folder without permission is aborted only when nothing below it was kept. The trouble is what is left afterwards. DownloadableFolders reports the successes, but nothing reports that a folder missing from it was never really judged, and the exception that would explain it is gone the moment the catch returns.

Take two sibling folders, A and B. For A the service replies and DOWNLOAD is absent; for B, GetFolder throws a timeout. Under the present lines both calls return false, and if nothing below either is kept, DownloadableFolders is empty and that is all anyone can learn. Under the new lines both calls still return false and DownloadableFolders is still empty, but UnverifiedFolders holds just B, GetPermissionCheckError(B) returns the timeout exception, and GetPermissionCheckError(A) returns null.

I considered treating a failed check more kindly, for instance keeping the folder whole or asking again. Keeping it would let a download go on without a confirmed permission, which is the wrong default for a class whose job is to stop exactly that. Asking again needs a policy on counts and delays that nothing here suggests. Recording the failure changes no decision and gives the calling code the facts to choose its own reaction, so that is what I want. I also keep the exception object and not only its message, because its type is probably what separates a connection problem from a refusal that the service expresses by throwing.

That last case limits what the new information may claim. If a server refuses access by raising a fault from GetFolder, the folder lands among the unverified ones although the answer is in effect no. I therefore describe these folders as ones whose check ended in an exception, not as ones wrongly aborted. An unverified folder may also survive, because a folder below it can have permission; the summary on the property says so, to keep readers from taking the list as a list of losses.

For storage I use one ArrayList of DictionaryEntry values, folder as key and exception as value. It fits the collections the class already uses, preserves the order of the checks, and avoids two lists that must stay in step. A Hashtable would lose that order and would lean on how transfer items implement hashing, which I would rather not depend on. The error lookup compares references and searches from the end, so if the same folder is ever recorded twice, the latest failure is the one returned.

The existing caller creates the aborter with a web service factory and holds it as IDownloadPermissinsFailedItemsAborter. Its line keeps compiling, since the constructor and the interface are untouched. It also means that reaching the new members requires a variable of the class type. Adding them to the interface would touch another file and any other implementer, so I leave that as a separate step and place the members outside the interface region.

A test should use a fake service that grants one folder, denies a second and throws for a third. It should pin that only the third is in UnverifiedFolders, that the very exception thrown comes back for it, that null comes back for the other two, and that DownloadableFolders holds only the first. A further case should have a throwing folder with a permitted subfolder: the subfolder appears in DownloadableFolders while the parent is still reported as unverified. With no failures at all, the new array should be empty and not null.

@@ -3,7 +3,9 @@
  * downloaded, aborting everything else. A folder with DOWNLOAD permission is kept whole, recorded
  * in DownloadableFolders and marked to skip later permission checks; a folder without it is
  * searched further and aborted only when nothing below it was kept. The validItemFound field
- * carries that result up the recursion and is reset between top-level subfolders.
+ * carries that result up the recursion and is reset between top-level subfolders. A folder whose
+ * permission check throws is handled as one without permission, but is also listed in
+ * UnverifiedFolders.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
     {
         private IFolderTransferItem root;
         private ArrayList validItems = new ArrayList();
+        // One DictionaryEntry per permission check that threw, in the order of the checks: the key
+        // is the folder, the value is the exception.
+        private ArrayList failedChecks = new ArrayList();
         private IFTHWebService service = null;
         private bool validItemFound = false;
         
@@ -87,7 +92,8 @@
 
         /// <summary>
         /// Any failure while fetching the folder counts as no permission, which makes the caller
-        /// search the folder's contents instead.
+        /// search the folder's contents instead. The folder is recorded with the exception, so that
+        /// a failed check can be told apart from a reply without the permission.
         /// </summary>
         private bool HasDownloadPermissions(IFolderTransferItem item)
         {
@@ -97,8 +103,9 @@
                 NORSALIOFolderData folderData = service.GetFolder(item.Id);
                 return PermissionUtil.HasPermission(THRUFolder.FromData(folderData), NORSALIOPermissions.DOWNLOAD);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                failedChecks.Add(new DictionaryEntry(item, ex));
                 return false;
             }
         }
@@ -110,5 +117,36 @@
 
         #endregion
 
+        /// <summary>
+        /// The folders whose permission check ended in an exception, in the order they were checked.
+        /// They were handled as folders without permission; one of them may still have been kept
+        /// because of a folder below it.
+        /// </summary>
+        public IFolderTransferItem[] UnverifiedFolders
+        {
+            get
+            {
+                IFolderTransferItem[] folders = new IFolderTransferItem[failedChecks.Count];
+                for (int i = 0; i < folders.Length; i++)
+                    folders[i] = (IFolderTransferItem)((DictionaryEntry)failedChecks[i]).Key;
+                return folders;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception that ended the latest failed permission check of the folder, or
+        /// null if no check of it failed.
+        /// </summary>
+        public Exception GetPermissionCheckError(IFolderTransferItem folder)
+        {
+            for (int i = failedChecks.Count - 1; i >= 0; i--)
+            {
+                DictionaryEntry check = (DictionaryEntry)failedChecks[i];
+                if (check.Key == folder)
+                    return (Exception)check.Value;
+            }
+            return null;
+        }
+
     }
 }
